In the Example Framework scene the collection view is sized as a share of the screen, but its cells always have the same fixed size. On a narrower screen three cells and their gaps are wider than the view. The last column then sticks out past the view and its touch area, and sideways scrolling is off, so it cannot be reached. All columns should fit the view's width, with cells shrinking as needed and gaps unchanged. This should still hold if the view's size changes while the scene runs. Where there is room, cells keep today's size.

The grid in this scene mixes two kinds of measure. The view takes its size from TBCollectionViewRelativeSize with percent set to 0.34 by 0.8, so it probably follows the screen. The cells do not: heightOfRowAtPositionForCollectionView and widthOfColumnAtPositionForCollectionView both return cellSize, which is 1.3 whatever the view turned out to be. The two agree only on screens wide enough.

The arithmetic is short. Three cells of 1.3 are 3.9, and with cellSpacing.x at 0.2 the two gaps between them add 0.4, so a row needs 4.3 units. Nothing compares that 4.3 with viewBounds.width. Start copies the view's width into bounds.width, so the content claims to be as wide as the view, but the columns inside it are still placed by the fixed width.

Take a view 4 units wide. Under the present lines the columns span 0 to 1.3, 1.5 to 2.8 and 3.0 to 4.3, counting from the content's left edge, so the last one ends 0.3 outside. Because horizontalScroll is false, the user cannot pull it in. The BoxCollider2D is set to viewBounds.size, so the overhanging strip does not take touches either.

I want the cells to give way, because the number of columns is part of what the scene demonstrates: the header says rows of 3 cells, and both the row count and the item index are computed from numColumns. Dropping to two columns on a narrow screen would reshape the rows and change which item sits where. Turning on horizontal scrolling would make the last column reachable, but it would give up the plain vertical list the scene sets out to show.

So I work out one scale for the cells from the view's width: the width less the gaps, divided by the width of numColumns cells at full size, held between 0 and 1. For the 4 unit view that is 3.6 over 3.9, about 0.923, which gives a cell of 1.2. The columns then span 0 to 1.2, 1.4 to 2.6 and 2.8 to 4.0, and the last one ends exactly at the view's edge.

The upper limit of 1 matters as much as the shrinking. For a view 4.5 wide the quotient is 4.1 over 3.9, which is above 1, so it is held at 1 and the cell stays 1.3. Any view at least 4.3 wide therefore gets the same cell size as today. Without that limit the cells would grow on wide screens, which nobody needs and which would shift every row of the list.

The lower limit covers a view narrower than its own gaps, where the quotient would go negative and mirror the cells. I leave the spacing itself alone. Scaling it too would mean overwriting cellSpacing, which Build sets on the grid from outside, and a second pass would then start from an already reduced value.

cellSize remains the public, wanted size, and the scale sits beside it in a private field. ShownCellSize multiplies the two, and both the row height and the column width return it, so cells stay square. With 1.2 instead of 1.3 the rows are lower as well, so a little more of the list shows at once. That follows naturally from keeping the shape.

Returning a smaller size only moves the cells; it does not shrink what they draw. The prefab's quad is built at 1.3 by 1.3, so at a pitch of 1.4 neighbours would nearly touch. Each cell therefore also has its transform scaled as it is handed out. I start from the prefab's own localScale, not from the cell's current one, because a reused cell may carry the scale of an earlier layout and multiplying again would shrink it a second time. Its z stays as the prefab has it.

Build writes the figure 1.3 for the quad separately from the 1.3 in cellSize. The scale is only right if the prefab is drawn at the full cell size, so I let Build take the quad's sides from grid.cellSize. The value is the same today, and the two can no longer drift apart in the source.

Timing comes next. The existing comment says the view is sized after it took its data, which is why Start lays it out a second time. Before that the scale has to be harmless, so its field starts at 1 and an early request gets the full cell size as now. In the layout step the scale must be set before reloadData, since that is probably the call that asks for the sizes and cells again.

A single pass in Start would still leave a gap: if the view changes size later, for instance when a window is resized or a device is turned, the cells would keep a scale made for the old width. I remember the size last laid out for and repeat the step when viewBounds.size differs. Start becomes a coroutine for this, not a new Update, because an Update declared here could hide one that the base controller probably has. The first pass still runs before the first yield, so it happens at the same moment as today. Whether TBCollectionViewRelativeSize follows the screen during play still has to be checked; if it sizes the view only once, the comparison simply never fires.

The repeated step also sets the box's size and offset, so the touch area follows the view along with the cells. Two side effects are worth knowing. A reload in the middle of a drag may disturb the scroll position, which I accept because it happens only on a real change of size. A coroutine also ends when its object is deactivated, so a grid switched off and on again keeps its last fit.

A test should pin the sizes at a few view widths: 4.5 gives 1.3, 4.3 still gives 1.3 within rounding, 4 gives 1.2, and 3.1 gives 2.7 over 3.9 of the full size, which is 0.9. It should check that the last column's right edge does not pass the view, and that a cell's localScale matches the scale after reuse. It should also narrow the view while running and then widen it again, expecting 1.3 to return. The scene is registered through ExampleFrameworkScene.Build, whose signature stays as it is, and item names and their order are unaffected.

@@ -1,11 +1,13 @@
 // "Example Framework": the framework parts no game scene uses, each with a caller that hands in its own data, and only
 // what a caller must write. Left, a collection view (a GMCollectionViewController subclass sized by
-// TBCollectionViewRelativeSize): 28 items in rows of 3 cells, dragged by a finger (screen x 100 to 440, y 80 to 690 at
-// 1024x768). Right, on the overlay canvas, a table view (TableViewColumns in a ScrollRect): 20 rows of 2 cells,
+// TBCollectionViewRelativeSize): 28 items in rows of 3 cells, the cells made smaller where the view is too narrow for
+// 3 at full size, dragged by a finger (screen x 100 to 440, y 80 to 690 at 1024x768).
+// Right, on the overlay canvas, a table view (TableViewColumns in a ScrollRect): 20 rows of 2 cells,
 // dragged by path ("drag Canvas/Table 850,700"). Middle, a stock-and-flow model: a flow pours 2 a second from the tank
 // (10) into the bucket, each physics step; each stock's "Level" stands at its value above the gauge.
 // Cells are named after what they show (the caller's label), so the dump tells which rows are laid out.
 using System;
+using System.Collections;
 using Daltevio;
 using Tacticsoft;
 using TouchScript.Gestures;
@@ -33,7 +35,7 @@
             grid.horizontalScroll = false;
             grid.cellSpacing = new Vector2(0.2f, 0.2f);
             grid.cellPrefab = Engine.NewPrefab("Grid Cell").AddComponent<TBCollectionViewCell>();
-            Scenes.Build.Quad(grid.cellPrefab.gameObject, 1.3f, 1.3f);
+            Scenes.Build.Quad(grid.cellPrefab.gameObject, grid.cellSize, grid.cellSize);
             gridGo.AddComponent<TBCollectionViewRelativeSize>().percent = new Vector2(0.34f, 0.8f);
 
             var model = Scenes.Build.Child("Stock And Flow", null, 0, -5);
@@ -78,18 +80,42 @@
         }
     }
 
-    /// <summary>A collection view's caller: its own data source (28 items, 3 a row), handing out reused cells.</summary>
+    /// <summary>
+    /// A collection view's caller: its own data source (28 items, 3 a row), handing out reused cells. The view's width
+    /// follows the screen, so the cells are scaled down where a row of them at full size would be wider than the view.
+    /// </summary>
     public class ExampleGrid : GMCollectionViewController
     {
         public int items = 28;
         public float cellSize = 1.3f;
         public TBCollectionViewCell cellPrefab;
 
-        // The view is sized (TBCollectionViewRelativeSize) after it took its data: the content as wide as the view, laid
-        // out again, taking touches over the view.
-        void Start()
-        {
-            bounds.width = viewBounds.width;
+        // The share of cellSize the cells are shown at: full size until the view has its own size.
+        float cellScale = 1;
+
+        // The view's size at the last layout.
+        Vector2 laidOutSize;
+
+        // The view is sized (TBCollectionViewRelativeSize) after it took its data, so it is laid out again here, and
+        // once more whenever its size is no longer the one it was laid out for (a resized window, a turned screen).
+        // A coroutine rather than an Update, which could hide one of the collection view's own.
+        IEnumerator Start()
+        {
+            FitToView();
+            while (true)
+            {
+                yield return null;
+                if (viewBounds.size != laidOutSize) FitToView();
+            }
+        }
+
+        // The content as wide as the view, the cells small enough for all columns to fit, taking touches over the view.
+        // The scale comes first: the reload asks for the cells and their sizes.
+        void FitToView()
+        {
+            laidOutSize = viewBounds.size;
+            cellScale = ScaleToFit(laidOutSize.x);
+            bounds.width = laidOutSize.x;
             reloadData();
             var box = GetComponent<BoxCollider2D>();
             box.size = viewBounds.size;
@@ -98,8 +124,20 @@
 
         public override int numberOfRowsForCollectionView(TBCollectionView view) => (items + numColumns - 1) / numColumns;
         public override int numberOfItemsForThisCollectionView(TBCollectionView view) => items;
-        public override float heightOfRowAtPositionForCollectionView(TBCollectionView view, int row) => cellSize;
-        public override float widthOfColumnAtPositionForCollectionView(TBCollectionView view, int col) => cellSize;
+        public override float heightOfRowAtPositionForCollectionView(TBCollectionView view, int row) => ShownCellSize;
+        public override float widthOfColumnAtPositionForCollectionView(TBCollectionView view, int col) => ShownCellSize;
+
+        // A cell's side as laid out; rows shrink with the columns, so cells stay square.
+        float ShownCellSize => cellSize * cellScale;
+
+        // The share of cellSize at which a row's cells and the gaps between them go into the width: 1 where there is
+        // room for full size (cells never grow), less in a narrower view. The gaps keep their size.
+        float ScaleToFit(float width)
+        {
+            var gaps = (numColumns - 1) * cellSpacing.x;
+            var cells = numColumns * cellSize;
+            return Mathf.Clamp01((width - gaps) / cells);
+        }
 
         public override TBCollectionViewCell cellAtPositionForCollectionView(TBCollectionView view, int row, int col)
         {
@@ -107,6 +145,9 @@
             if (index >= items) return null;
             var cell = nextReusableCell(cellPrefab.reuseIdentifier) ?? Instantiate(cellPrefab);
             cell.name = "Item " + index;
+            // From the prefab's scale, not the cell's: a reused cell may still have the scale of an earlier layout.
+            var full = cellPrefab.transform.localScale;
+            cell.transform.localScale = new Vector3(full.x * cellScale, full.y * cellScale, full.z);
             return cell;
         }
     }
